A game mode record can only be reset as a whole. If a player wants to replay a mode from its first level, the one reset on offer also throws away every other saved value, including the unlock state, so a mode they had already opened falls back to locked. We want a way to restart a mode's level progress alone, leaving its unlock state and all other saved values as they are. The mode's cars should stay too by default, but the caller should be able to have them reset in the same step. The existing full reset must keep working exactly as it does today.

The record offers a single way back to its base values. ResetAll drops the saved entries and runs the two-pass load again, so every field returns to what the record dictionary says. That suits wiping a mode, but not replaying it. The mode's position lives in nowlevel and nowLevelData, while isunlock, money, the texts and the cars are separate facts that merely share the same object and the same reset.

The unlock state is where this hurts. The mode panels lock themselves from isunlock and show money as the price, and the level rule builds its resource path from nowlevel and increments it. Suppose the base record has isunlock false and nowlevel 1, and the saved values are true and 12. After ResetAll the player is at level 1, which is wanted, but isunlock is false again, so the panel shows a lock and a price for a mode that was already open.

A caller could work around this by remembering isunlock, calling ResetAll and assigning the value back. That makes every caller know which fields count as progress, and it silently loses any field the caller forgets. Assigning 1 to nowlevel by hand is no better: it hard-codes a base value that belongs to the record, and it stores a saved value where there should be none, so a later change to the base record would not reach that player. The class owns both the field keys and the loading, so the narrower reset belongs here.

I add ResetProgress, which drops the saved entries for nowlevel and nowLevelData and reads just those two back from the record. With the same example, nowlevel goes from 12 to 1 and isunlock stays true, because nothing in the method touches it. The saved entry for nowlevel is dropped instead of overwritten, so the level follows the record again from then on.

Cars are a less clear case. nowCar and Car_list may be part of a fresh start in one mode and something the player has earned in another, and the record itself does not say which. I make that a parameter, includeCars, defaulting to false because keeping things is the safer choice. If the base nowCar is a record named CarA and the saved one is CarB, a plain call leaves CarB selected, while passing true brings back CarA together with the base Car_list. The two go together, since resetting only one could leave a selected car that does not belong to the list.

The tempting short version is to drop two entries and then call LoadFromDict as ResetAll does. I avoid that because LoadFromDict refills everything, Car_list included, from the dictionary and then from saved data. Car_list is a plain public list, so a car put into it in place but not yet written to the store would disappear during a reset that promised to leave cars alone. It would also probably hand out a different nowCar object from the one callers already hold. Reading back only the fields being reset avoids both problems.

That needs the dictionary reads for those fields to be callable separately. I move the level reads into LoadLevelFromDict and the car reads into LoadCarsFromDict, and LoadFromDict calls both where the car and level lookups stand now. The alternative is to repeat the name lookup through DataDictionary in the new method, and then the two copies could drift apart. Within a full load the reads happen in a slightly different order, but each fills its own field from its own key and the saved-data pass still runs last, so the loaded values should be the same.

ResetProgress has no saved-data pass of its own. The entries it cares about have just been dropped, so the base value is the answer, and running the overlay for the other fields would bring back the reload I want to avoid. If the manager returns no record data, there is nothing to read from and the method returns with the fields holding their current values. That is the same outcome LoadFromDict gives on a null dictionary when no saved entry remains, so both resets treat a missing record alike.

The file header describes ResetAll as the way back to base values, so it should mention the narrower reset as well. ResetAll keeps its signature and body, and no existing caller has to change.

Tests should save values different from the base in every field, call ResetProgress without arguments, and check that only nowlevel and nowLevelData return to base, then load a second instance with the same key and expect the same result. Another case should put a car into Car_list without saving and confirm it survives the default call. A third passes true and expects nowCar and Car_list at their base values with isunlock still true. A plain LoadFromDict with and without saved entries should guard the moved reads.

@@ -4,7 +4,8 @@
  * LoadFromSavedData overlays any value saved for this key, using the value already loaded as the
  * fallback. Each property setter writes through to the store only when the value really changes.
  * ResetAll drops the saved entries and runs the same two-pass load again, so the fields fall back
- * to the record's base values.
+ * to the record's base values. ResetProgress does this for the level fields alone, or for the
+ * level and car fields, and leaves every other field as it is.
  */
 namespace GameDataEditor
 {
@@ -212,23 +213,33 @@
 			// Dictionary keys are the bare field names, without the record-key prefix.
 			dict.TryGetBool(isunlockKey, out _isunlock);
 			dict.TryGetInt(moneyKey, out _money);
-			dict.TryGetInt(nowlevelKey, out _nowlevel);
 			dict.TryGetString(modeNameKey, out _modeName);
 			dict.TryGetString(modeName_ShowKey, out _modeName_Show);
 			dict.TryGetString(iconKey, out _icon);
 			dict.TryGetString(infoKey, out _info);
+			LoadLevelFromDict(dict);
+			LoadCarsFromDict(dict);
+
+			// Runs last so saved values win over the base values just read.
+			LoadFromSavedData(dataKey);
+		}
+
+		private void LoadLevelFromDict(Dictionary<string, object> dict)
+		{
+			dict.TryGetInt(nowlevelKey, out _nowlevel);
+			string nowLevelData;
+			dict.TryGetString(nowLevelDataKey, out nowLevelData);
+			GDEDataManager.DataDictionary.TryGetCustom<GDELevelDataData>(nowLevelData, out _nowLevelData);
+		}
+
+		private void LoadCarsFromDict(Dictionary<string, object> dict)
+		{
 			// The car is stored as a record name and resolved through DataDictionary to a
 			// GDECarData.
 			string nowCar;
 			dict.TryGetString(nowCarKey, out nowCar);
 			GDEDataManager.DataDictionary.TryGetCustom<GDECarData>(nowCar, out _nowCar);
-			string nowLevelData;
-			dict.TryGetString(nowLevelDataKey, out nowLevelData);
-			GDEDataManager.DataDictionary.TryGetCustom<GDELevelDataData>(nowLevelData, out _nowLevelData);
 			dict.TryGetCustomList<GDECarData>(Car_listKey, out Car_list);
-
-			// Runs last so saved values win over the base values just read.
-			LoadFromSavedData(dataKey);
 		}
 
 		public override void LoadFromSavedData(string dataKey)
@@ -271,5 +282,33 @@
 
 			LoadFromDict(_key, data);
 		}
+
+		/// <summary>
+		/// Puts nowlevel and nowLevelData back to the record's base values. With includeCars,
+		/// nowCar and Car_list go back too. The unlock state and all other fields are kept.
+		/// </summary>
+		public void ResetProgress(bool includeCars = false)
+		{
+			GDEDataManager.ResetToDefault(_key, nowlevelKey);
+			GDEDataManager.ResetToDefault(_key, nowLevelDataKey);
+			if (includeCars)
+			{
+				GDEDataManager.ResetToDefault(_key, nowCarKey);
+				GDEDataManager.ResetToDefault(_key, Car_listKey);
+			}
+
+			Dictionary<string, object> data;
+			GDEDataManager.Get(_key, out data);
+
+			// Without record data there are no base values, so the fields keep what they hold.
+			if (data == null)
+				return;
+
+			// Only the reset fields are read again: a full load would also replace Car_list and
+			// lose in-place changes that were not saved yet.
+			LoadLevelFromDict(data);
+			if (includeCars)
+				LoadCarsFromDict(data);
+		}
 	}
 }
